A weapon that is set up wrongly in the store, with no base stats, a gap among its parts or fewer part levels than the player has saved, silently plays with weak or wrong stats. Report each fault clearly, naming the weapon, without changing the stats it gets.

CalculateActiveTotal accepts three kinds of broken setup without a word. When baseStats is null it falls back to a fresh Info, so the weapon starts from default values. When parts holds an empty entry, the list of levels probably comes back without it, because the part lookup filters by type and has to survive nulls; the levels after the gap then slide down one place. And when the saved level of a part is higher than levels.Count, the loop condition simply stops early. In each case the player gets a weapon with odd stats, and whoever assembled it has nothing to go on.

I keep the fallbacks and add messages beside them. Throwing would be louder, but SniperWeapon takes its info straight from container.CalculateActiveTotal(), so an exception there would turn a weak weapon into one that does not work at all. Checking in Awake is tempting since it runs once, but a container built from code may have its fields filled only after Awake, which would give false errors. The moment the total is computed is when the setup has to be right. The cost is that a broken weapon reports again on every call, which I accept because a correct one reports nothing.

Missing base stats and empty slots are errors, as they are plain setup mistakes. A saved level beyond the last one is a warning, since it can also come from a level having been taken out after players bought it. Take a scope saved at level 3 with two levels of 5 damage each, on a base damage of 10 and no other bought parts. Today the loop adds two levels and returns 20 damage silently; afterwards it still returns 20, and the warning gives the saved level 3 and the 2 levels that exist. With baseStats null and nothing bought, the damage is 0 both before and after, but now an error says the weapon has no base stats.

A saved level equal to levels.Count is the normal fully upgraded state and must stay quiet, hence the strict comparison; a part with no levels and nothing saved is 0 against 0 and is quiet too. I read the saved level once per part so that the warning and the loop agree on the same number. A test should pin down that the totals are the same with and without each fault's message, that a fully upgraded weapon logs nothing, and that each fault produces one message carrying the weapon's name.

@@ -60,14 +60,30 @@
         return true;
     }
 
+    /// <summary>
+    /// The base stats plus the levels bought. Faults in the weapon's setup are reported, and the
+    /// total is made from what is there.
+    /// </summary>
     public JESniperWeaponAttackInfo.Info CalculateActiveTotal()
     {
+        if (baseStats == null)
+            Debug.LogError("Weapon " + weapon + " has no base stats: only its bought part levels count.");
+
+        int emptySlots = parts.FindAll(p => p == null).Count;
+        if (emptySlots > 0)
+            Debug.LogError("Weapon " + weapon + " has " + emptySlots + " empty entries in its parts: the levels after a gap move down.");
+
         JESniperWeaponAttackInfo.Info b = baseStats != null ? baseStats.info : new JESniperWeaponAttackInfo.Info();
         var total = new JESniperWeaponAttackInfo.Info { damage = b.damage, fireRate = b.fireRate, reload = b.reload, clipSize = b.clipSize, clipReload = b.clipReload, zoom = b.zoom };
         foreach (JESniperWeaponParts.PartNames name in System.Enum.GetValues(typeof(JESniperWeaponParts.PartNames)))
         {
             List<JESniperWeaponParts> levels = WeaponPartsFromType(name);
-            for (int i = 0; i < ReadPartLevel(weapon, name) && i < levels.Count; i++)
+            int savedLevel = ReadPartLevel(weapon, name);
+            if (savedLevel > levels.Count)
+                Debug.LogWarning("Weapon " + weapon + " has level " + savedLevel + " saved for part " + name
+                    + " but only " + levels.Count + " levels exist: the rest are ignored.");
+
+            for (int i = 0; i < savedLevel && i < levels.Count; i++)
             {
                 JESniperWeaponAttackInfo.Info s = levels[i].stats;
                 total.damage += s.damage;
